MaxSpeed does not limit how fast the car goes. It only bounds the size of the drive sent to the wheels, so holding a direction keeps pushing the car however high the speed readout climbs. Make MaxSpeed a real top speed in km/h: once the readout reaches it, the wheels should stop pushing the car further in the direction it is travelling. Input against the direction of travel must still work at any speed, and driving below the limit should feel as it does now. Without this, the value set in the inspector misleads whoever tunes the level.

MaxSpeed reads like a top speed, and its default of 130 fits a figure in km/h, the unit GetCurrentspeed produces. Yet in CalculateVelocity it serves only as the bound of a Mathf.Clamp on CurrentVelocity, and that number is not a speed. It is Acceleration times the axis times Time.deltaTime times 10, and FixedUpdate divides it by the wheel radius and hands it to AddTorque. So the clamp limits how hard the wheels are driven in one step and says nothing about how fast the car already goes.

With the defaults the clamp does not even engage. Assuming a fixed step of 0.02 seconds, full right input gives 50 * 1 * 0.02 * 10, which is 10, far inside the range from -130 to 130. FixedUpdate then adds the torque whenever UserControlled is set, with no look at the speed it has just refreshed. Whatever finally holds the car back is drag, friction or the physics engine's own cap on angular velocity, and those settings still have to be checked in the project. None of them follows MaxSpeed.

The natural place for the limit is the condition in front of the torque loop. GetCurrentspeed runs just before it, so CurrentSpeedInKmph is fresh for that same step. I prefer the instance field to the static CurrentSpeed, because the limit belongs to this car's own MaxSpeed. The alternative is to zero Velocity inside CalculateVelocity, but that runs before the speed is refreshed, and the header says Velocity also feeds the smoke, which would then cut in and out at top speed. Scaling the body's velocity down directly is worse still, since it would fight gravity on a descent and make the car feel as if it hits a wall.

A plain comparison of speed against MaxSpeed is not enough, though. The speed is a magnitude, so a car that gets past the limit downhill would lose its drive in both directions, and the player could no longer use the opposite direction to slow down. The check therefore needs the direction of travel. Positive Velocity is torque about Vector3.back, which rolls a wheel resting on the ground towards positive X, so comparing the sign of Velocity with the sign of the body's velocity.x tells whether the input adds to the motion or opposes it.

Take full right input with the body moving at 36.2 m/s towards positive X and a wheel radius of 0.5. The readout is 130.32 truncated to 130. Today Velocity is 10 and each wheel still gets 10 / 0.5 * 10, or 200, of torque; with the limit in place it gets none in that step. With full left input at the same speed Velocity is -10, the signs differ, and the wheels get -200 both before and after. At 36.1 m/s the readout is 129, so right input still drives as it does now.

Truncation works in our favour here: the drive stops exactly when the displayed number reaches MaxSpeed. A single step may carry the car slightly past the limit, and gravity can take it further, which seems right for a limit on the engine and not on the car. With no input the torque is zero either way. One case stays imperfect: if a level has a loop, a car driving upside down moves against the X direction its wheels normally give, so the limit would not hold there. I accept that for now.

I leave the clamp as it is on both input paths, because removing it would alter the drive in any scene with a very high Acceleration or a very low MaxSpeed. A short comment should say that it bounds the drive only, and the header and the MaxSpeed field should state what the value now means. The move flags that Level5CarSoundController reads and the handbrake flag that Brake5 sets play no part in this check.

A test should pin down four cases: just under the limit with matching input, at the limit with matching input, at the limit with opposing input, and the same pair mirrored for leftward travel. It is also worth checking scenes that override MaxSpeed, since a low value that used to have little effect will now be felt.

@@ -2,7 +2,8 @@
  * Drives the car by applying torque to each wheel's rigidbody about the back axis. Horizontal
  * input comes either from the keyboard axis or, when Level5GUI's touch flag is set, from static
  * fields that the touch scripts write. Each physics step turns that input into a clamped Velocity,
- * applies the handbrake, reload and flip keys, refreshes the speed readout, then spins the wheels.
+ * applies the handbrake, reload and flip keys, refreshes the speed readout, then spins the wheels
+ * unless the car already travels at MaxSpeed in the direction the input pushes it.
  * Update feeds Velocity into the smoke's upward force.
  */
 using UnityEngine;
@@ -19,7 +20,9 @@
 
 	public bool UserControlled = true;
 
-	public int MaxSpeed = 130;
+	// Top speed in km/h. At or above it the wheels no longer push the car further the way it is
+	// going; slopes can still carry it past this value.
+	public int MaxSpeed = 130; // compared with CurrentSpeedInKmph
 	[HideInInspector] public static int CurrentSpeed;
 	[HideInInspector] public int CurrentSpeedInKmph;
 	public float Acceleration = 50;
@@ -71,7 +74,8 @@
 		GetUserInput();
 		GetCurrentspeed();
 
-		if (UserControlled)
+		// The speed was refreshed just above, so the limit acts on this step's value.
+		if (UserControlled && !AtSpeedLimit())
 		{
 			for (var i = 0; i <= Wheels.Length - 1; i++)
 				Wheels[i].rigidbody.AddTorque(Vector3.back * (Velocity / WheelRadius[i]) * 10);
@@ -111,6 +115,8 @@
 		if (Level5GUI.TouchButtonsEnabledGlobal)
 		{	
 		CurrentVelocity = Acceleration * InputGetAxis("Horizontal") * Time.deltaTime * 10;
+		// On both input paths this clamp bounds only the size of the drive, not the car's speed.
+		// AtSpeedLimit takes care of the speed.
 		Velocity = Mathf.Clamp(CurrentVelocity, -MaxSpeed, MaxSpeed);
 		}
 		
@@ -179,6 +185,31 @@
 		CurrentSpeed = (int)(CarBody.rigidbody.velocity.magnitude * 3.6f);
 		CurrentSpeedInKmph = CurrentSpeed;
 	}
+
+	/// <summary>
+	/// True when the car is at MaxSpeed and the current input would push it on in the direction it
+	/// already travels. Input against the direction of travel is never held back, so the car can
+	/// be slowed down or turned round at any speed.
+	/// </summary>
+	private bool AtSpeedLimit()
+	{
+		// The truncated figure is the one on the readout, so the drive stops as soon as the
+		// readout reaches MaxSpeed.
+		if (CurrentSpeedInKmph < MaxSpeed)
+			return false;
+
+		// Torque about the back axis rolls the car towards positive X when Velocity is positive.
+		float _travel = CarBody.rigidbody.velocity.x;
+
+		if (Velocity > 0)
+			return _travel > 0;
+
+		if (Velocity < 0)
+			return _travel < 0;
+
+		// Without input there is no drive to hold back.
+		return false;
+	}
 	
 		public void Main () 
 	{
